Prefabs can only be loaded by name from one prefab cache. A project that splits its prefabs over several caches, for instance one per additively loaded scene, gets an error and the fallback object for everything outside the main one, and those names are missing from the list of available entities. Let further caches be supplied, in the bootstrap's inspector and from code at runtime. The main cache must keep winning when names clash, each extra name should be listed once, unloaded caches must be tolerated, and the missing-cache warning should stay quiet when extra caches exist.

The loader holds exactly one prefab cache, the public goCache field. LoadEntity asks that field for a name through GetByName and, if the answer is null, logs "Couldn't load prefab with name {0}" and falls back to the "Cube" resource that the header comment describes. GetAvailableEntityResources is tied to the same field: it sizes an array by goCache.m_cache.Count and copies the names across. Nothing in either path can reach a second UnityGameObjectCache.

That becomes awkward once prefabs are organised in more than one cache. A scene loaded additively may well bring its own cache component, yet the only way to use it today is to overwrite goCache, which makes everything in the first cache unreachable. The alternative is to copy every prefab into one large cache, and that defeats the point of splitting content by scene.

The listing matters as much as the lookup. The networking system searches the result of GetAvailableEntityResources for each network prefab's name and compares the outcome with null, so a prefab that is loadable but unlisted would still look absent there. The two methods therefore have to widen together and agree on which caches count.

I keep goCache as the main cache and put an ordered list of extra caches beside it. Turning goCache itself into a collection would be tidier on paper, but it is a public field that the constructor and the bootstrap both assign, and other code may assign it too. Leaving its type and meaning alone means that a setup with no extra caches follows the same path as before: the extra loop has nothing to iterate and the null check after it behaves as it does now.

The order of the search is a deliberate choice. LoadEntity asks goCache first and moves on to the extras only while the result is still null, taking them in the order in which they were added. A name that resolves today therefore keeps resolving to the same prefab, whatever someone adds later. Letting the newest cache win would allow a freshly loaded scene to replace a prefab under an existing name without any sign of it.

Take a main cache holding Crate and Barrel and a second cache holding Lamp and Crate. With the present lines LoadEntity("Lamp") gets null from goCache, logs "Couldn't load prefab with name Lamp" and ends up with the fallback. With the new lines goCache still gives null, the loop asks the second cache, and Lamp comes back with no error logged. LoadEntity("Crate") returns the main cache's Crate in both versions, because the loop condition is already false when the loop is reached.

For the same two caches the listing gives Crate, Barrel today and Crate, Barrel, Lamp afterwards. The second Crate is left out because LoadEntity could never return it by that name. I apply the duplicate check only to entries from the extra caches. If goCache itself contains a repeated name, the present code lists it twice, and I see no reason to alter that result as a side effect. The return type stays string[], so code that searches the array is unaffected.

Scene unloading is the edge case that shapes the loops. A cache component destroyed with its scene compares equal to null under Unity's overloaded operator, while the list still holds the managed reference. Both the lookup and the listing skip such entries, so prefabs from an unloaded scene drop out of both at the same moment. Adding a cache also purges the dead references first, which keeps the list from growing when scenes are loaded and unloaded repeatedly. That leaves no need for callers to unregister a cache in the common case.

Adding the same cache twice has to be harmless, because the bootstrap does it on purpose. It hands its extras over in CreateSystem so that they are known by the time the system's own Init runs, and again in its Init, right after the place where it reassigns the serialized main cache. The second pass covers a system the bootstrap did not construct itself: the API setup creates one with the parameterless constructor when none exists, and the bootstrap may then be given that instance. I would still check how the base class picks its instance, but with duplicates ignored the double pass costs nothing either way.

I considered rejecting a cache that equals goCache and decided against it. The main cache can be swapped later, and the bootstrap does exactly that after init, so a cache refused at one moment could be missing from both places the next. Accepting it only means that a failed lookup asks the same cache twice, and the duplicate check keeps its names from appearing twice in the listing.

The warning in Init needs attention too. When no main cache is set and none is found in the scene, it says that you won't be able to load prefabs, and then creates an empty cache. With extras supplied, for example caches that live on prefab assets, that sentence would be wrong. I log it only when the list of extras is empty. The empty main cache is still created, because LoadEntity and the listing both read goCache directly and need it to be there.

One consequence deserves to be known. If the main field is left empty, the scene search in Init may pick a cache that is also among the extras and make it the main one. All the prefabs remain reachable, but that cache then wins name clashes regardless of its position in the inspector. Anyone who needs a firm order should assign the main cache explicitly, and I don't think the search should grow special rules for this.

On the inspector side, the new serialized array starts out empty instead of null, so a bootstrap that never had it filled in goes through the registration loop without a special case. Empty slots in the array are ignored when they are added, since a null cache is never stored. The header comment and the summary above the listing both describe a single cache, so both need new wording.

Tests should pin down the Crate, Barrel and Lamp case for both lookup and listing, including that the main Crate wins. They should also show that destroying the extra cache removes Lamp from the listing and brings back the error, that adding one cache twice or adding null changes nothing, and that a main cache with a repeated name is listed exactly as it is now. A last case should run Init without a main cache, once with an extra and once without, and expect the warning only in the latter. I take it that GetByName quietly returns null on a miss, as the present null check implies; if it logs by itself, a hit in an extra cache would still leave a stray message.

@@ -4,7 +4,10 @@
  * the "Cube" resource when the lookup fails. Init fills in a missing cache by finding one in the
  * scene or, failing that, adding one to a new object at the origin under the scene root. The
  * bootstrap passes its serialized cache into the constructor and assigns it again in its own Init.
+ * Extra caches, given by the bootstrap or through AddCache, are searched in order after the main
+ * one, so the main cache wins when names clash.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branelor
@@ -20,6 +23,12 @@
 		[Tooltip( "List of Unity GameObjects that can be Instantiated when LoadEntity is called" )]
 		public UnityGameObjectCache goCache;
 
+		/// <summary>
+		/// Caches searched after goCache, in the order added. Entries turn null when their scene is
+		/// unloaded, so every reader has to skip those.
+		/// </summary>
+		private readonly List<UnityGameObjectCache> extraCaches = new List<UnityGameObjectCache>();
+
 		public override int priority { get; set; } = (int)SystemPriority.High;
 
 		public UnityResourceLoaderSystem() { }
@@ -40,16 +49,42 @@
 				goCache = GameObjectUtils.FindObjectOfType<UnityGameObjectCache>();
 				if (goCache == null)
 				{
-					Logger.LogWarning( "No UnityGameObjectCache found in the scene. You won't be able to load prefabs" );
+					// Extra caches can still provide prefabs, so the warning only holds without them.
+					if (extraCaches.Count == 0)
+					{
+						Logger.LogWarning( "No UnityGameObjectCache found in the scene. You won't be able to load prefabs" );
+					}
+
 					var entity = gameObjectSystem.Create( "UnityGameObjectCache", Vector3.zero, Quaternion.identity, gameObjectSystem.sceneRoot );
 					goCache = compSystem.AddComponent<UnityGameObjectCache>( entity );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds a cache that LoadEntity searches after goCache and the caches added before it. Null
+		/// and already added caches are ignored; caches destroyed in the meantime are dropped.
+		/// </summary>
+		public void AddCache( UnityGameObjectCache cache )
+		{
+			extraCaches.RemoveAll( extra => extra == null );
+			if (cache != null && !extraCaches.Contains( cache ))
+			{
+				extraCaches.Add( cache );
+			}
+		}
+
 		public GameObject LoadEntity( string objectName )
 		{
 			var toReturn = goCache.GetByName( objectName );
+			for (var i = 0; toReturn == null && i < extraCaches.Count; ++i)
+			{
+				if (extraCaches[i] != null)
+				{
+					toReturn = extraCaches[i].GetByName( objectName );
+				}
+			}
+
 			if (toReturn == null)
 			{
 				Logger.LogErrorFormat( "Couldn't load prefab with name {0}", objectName );
@@ -89,18 +124,35 @@
 		}
 
 		/// <summary>
-		/// Lists the cached entries' names in cache order; it reads goCache directly, so Init must
-		/// have run first to set the cache.
+		/// Lists the goCache entries' names in cache order, then the names from the extra caches that
+		/// are not listed yet; it reads goCache directly, so Init must have run first to set the cache.
 		/// </summary>
 		public string[] GetAvailableEntityResources()
 		{
-			var toReturn = new string[goCache.m_cache.Count];
-			for (var i = 0; i < toReturn.Length; ++i)
-			{
-				toReturn[i] = goCache.m_cache[i].name;
-			}
-
-			return toReturn;
+			var toReturn = new List<string>( goCache.m_cache.Count );
+			for (var i = 0; i < goCache.m_cache.Count; ++i)
+			{
+				toReturn.Add( goCache.m_cache[i].name );
+			}
+
+			foreach (var cache in extraCaches)
+			{
+				if (cache == null)
+				{
+					continue;
+				}
+
+				for (var i = 0; i < cache.m_cache.Count; ++i)
+				{
+					var entryName = cache.m_cache[i].name;
+					if (!toReturn.Contains( entryName ))
+					{
+						toReturn.Add( entryName );
+					}
+				}
+			}
+
+			return toReturn.ToArray();
 		}
 	}
 
@@ -114,9 +166,17 @@
 		[SerializeField]
 		private UnityGameObjectCache goCache;
 
+		/// <summary>
+		/// Optional caches searched after the main one, in this order.
+		/// </summary>
+		[SerializeField]
+		private UnityGameObjectCache[] extraCaches = new UnityGameObjectCache[0];
+
 		protected override UnityResourceLoaderSystem CreateSystem(ISystemAccessSystem systemAccessor,IEntityConversionSystem conversionSystem)
 		{
-			return new UnityResourceLoaderSystem( goCache );
+			var system = new UnityResourceLoaderSystem( goCache );
+			AddExtraCaches( system );
+			return system;
 		}
 
 		protected override void Init(ISystemAccessSystem systemAccessor,IEntityConversionSystem conversionSystem, UnityResourceLoaderSystem system )
@@ -129,6 +189,17 @@
 			{
 				system.goCache = goCache;
 			}
+
+			// Covers a system that was not made by CreateSystem; caches it already has are ignored.
+			AddExtraCaches( system );
+		}
+
+		private void AddExtraCaches( UnityResourceLoaderSystem system )
+		{
+			foreach (var cache in extraCaches)
+			{
+				system.AddCache( cache );
+			}
 		}
 
 		IResourceLoaderSystem<Object, GameObject> ISystemBootstrap<IResourceLoaderSystem<Object, GameObject>>.GetSystem( ISystemAccessSystem systemAccessor, IEntityConversionSystem conversionSystem)
